The door and dialog tests spell out the same interaction by hand again and again. They set the player's position, wait a tenth of a second, then press Use. For a second try they wait 0.6 s and press Use again. Some tests then wait for the conversation. Every copy has to keep the same short wait and the same order, and a slip in one of them would quietly change what that test exercises.

I want each test to say only where the player interacts and what follows. The steps and every assertion must stay exactly as they are now.

Six tests contain the same two-line pattern. LockedDoorSaysLockedWithoutKeyAndOpensWithOne, SpecialDoorTakesOnlyASpecialKey, BlastDoorIsBlocked and BossDoorOpensOnlyOnceTheBossIsDead first call At with an x (8.5, 18.5, -58.5 or 98.5). They then call Run("wait 0.1", "press Use"). TalkingShowsLinesAndAnswersAndTheChosenBranch and ChosenAnswerIsNotOfferedAgainAndMissingAnswersDoNothing do the same at 44 and add "wait 4" to the same Run call. The first talk in the second test also appends "press 2" and "wait 0.1".

Three of the door tests also repeat a second line, Run("wait 0.6", "press Use"). It presses Use again after the key, special key or boss kill has been arranged.

The 0.1 s wait after At matters. At only sets the transform and does not wait, as its summary says. The scene therefore needs a moment before the door's or speaker's trigger notices the player, and only then does the press land on something. That reason is written nowhere at the call sites, so each test depends on its copy keeping the same wait. The 0.6 s before a second press is similar. It appears identically in three places, and probably stands for the time the interactable needs before it reacts to another press. Nothing in the file says so.

I want two small static helpers beside At, Zombie and Endless. The first, Use(float x, params string[] then), calls At(x). It then calls Run once with "wait 0.1" and "press Use" followed by whatever steps the caller passes. Keeping it a single Run call with the extra steps concatenated preserves exactly the sequences the tests send today. For example, the first talk in the answer test becomes Use(44, "wait 4", "press 2", "wait 0.1"). That still hands Run "wait 0.1", "press Use", "wait 4", "press 2", "wait 0.1", in that order, after the same At(44).

The second helper, UseAgain(), is just Run("wait 0.6", "press Use"). Each helper gets a summary comment in the style of the existing ones, so the 0.1 s and 0.6 s waits are explained once.

Run is called with one, two or many strings across the file, so it is probably declared with params string[]. Passing it a string[] built with Concat and ToArray is therefore the same call as listing the strings. System.Linq is already imported for Count, Select and Where, so Concat needs no new using.

I considered a few other shapes. One was to fold the "wait 4" of the dialog tests into a second helper, such as a Talk method. But only the speaker at 44 uses it, and the answer test needs extra steps after the wait anyway. A trailing params array covers both the bare door press and the longer dialog sequences with one method. That keeps the file's helper set small.

Another option was to make Use take no position and have tests call At themselves. That would leave half of the duplication in place, and the wait has to come right after At. Binding position, wait and press together is the point of the helper.

The name Use matches the input name the tests already press, and the bubble comments already say "Use at 8.5" and "Use at -58.5". The new calls read the way those comments describe them, and the comments stay true as written.

Some neighbouring steps are deliberately left alone. In the locked door test, At(0) followed by Run("wait 0.1") moves the player out of the trigger so the next interaction starts fresh. That is a step away, not a press, so it stays as it is. The same goes for At(40); Run("wait 0.1") in the answer test. Only the At(44) after it joins the helper, as Use(44, "wait 4").

KeyOpensTheLockedDoorAndIsUsedUp presses Use after walking and stopping, and waits 0.6 s after the press, not before. Its sequence is a different shape, so it keeps its own Run call. Forcing it into UseAgain would reorder its steps.

The edge cases are about order and timing. In the locked door test the player reaches 8.5 through At, then 0.1 s passes and Use is pressed. The assertions that follow, "It's Locked.", the closed door and the "Door Locked" clip, read state right after the press, exactly as they do now. The only change is that Use(8.5f) replaces two lines.

After Data.keys = 1, UseAgain() runs "wait 0.6" then "press Use", the same as before. door.open and the key count of 0 are asserted at the same moment.

In the boss door test, Damage(200) and the bosses assertion still come between the first and second press. The second press becomes UseAgain(), so the door is checked after the same 0.6 s and press.

The special door test keeps Data.keys = 1 before Use(18.5f) and Data.specialKeys = 1 before UseAgain(). So the plain key is still refused first, and the (0, 1) count check is unchanged.

The talk test becomes Use(44, "wait 4"). The voice clip, the Wave parameter, "Help me?", the answer texts and the CM Dialog priority of 10 are all read after the same 4.1 s from placement. The later "press 1" stays in its own Run call, as it is today, so the reply and the reputation of 5 are read at the same points.

The answer test now reads as one Use at 44 with the answer steps, a step out to 40, and a second Use at 44 with "wait 4". The reputation of -5 and the shifted answer slots ("1. Yes", "3. Bye", and an empty slot 4) are asserted at the same moments. The final "press 4" keeps its own Run call.

The file's header comment lists the helpers a reader meets: At, Run, Zombie, Endless and Area. It should also mention Use and UseAgain, so someone skimming the header knows the door and dialog tests go through them. That is a one-sentence addition, and no existing statement in the header becomes false.

No assertion is dropped, loosened or moved. Every test sends the same commands in the same order with the same waits, so the suite checks exactly what it checks now. The helpers are private statics of the test class, so nothing outside this class can depend on them. The existing names At, Says, Said, Text, Src, Alive, Arm, Zombie and Endless stay untouched.

The thing to confirm afterwards is that the six affected tests behave as before. The clearest signs are the two "It's locked." bubbles and the later "It's Locked." line in the locked door test, and the "3. Bye" slot in the answer test. Those depend most on the 0.1 s trigger wait and the exact press order.

@@ -2,7 +2,8 @@
  * Exercises the level's objects instead of the player's controls: doors, dialog, enemy and boss
  * behaviour, endless waves, explosions, trigger events, sounds, visual helpers and mesh geometry.
  * Most tests start from NewGame, place the player with At, advance time through Run and then read
- * component state, speech bubble and UI texts, audio clips or the log. The Zombie helper rewrites
+ * component state, speech bubble and UI texts, audio clips or the log. Use steps up to a door or
+ * speaker and presses Use there, and UseAgain presses it a second time. The Zombie helper rewrites
  * the scene zombie's attacks from the enemy prefab so each attack can be tested alone, and Endless
  * loads the endless level. Area gives the polygon and triangle areas that the geometry tests
  * compare.
@@ -58,6 +59,16 @@
     /// Loads the endless level through GameManager and waits 1.5 s.
     /// </summary>
     static void Endless() => Run("call GameManager GoToScene LEVEL ENDLESS", "wait 1.5");
+    /// <summary>
+    /// Puts the player at x, waits 0.1 s so the trigger there notices them, and presses Use; any
+    /// further steps, such as the wait for a dialog or an answer, run right after the press.
+    /// </summary>
+    static void Use(float x, params string[] then) { At(x); Run(new[] { "wait 0.1", "press Use" }.Concat(then).ToArray()); }
+    /// <summary>
+    /// Presses Use again where the player stands, after the same 0.6 s pause every second press
+    /// in these tests leaves.
+    /// </summary>
+    static void UseAgain() => Run("wait 0.6", "press Use");
 
     // ---- Doors ----
     [Fact]
@@ -83,13 +94,12 @@
         Assert.Equal(2, Says("It's locked."));  // two bumps, still in its trigger
         At(0);
         Run("wait 0.1");
-        At(8.5f);
-        Run("wait 0.1", "press Use");
+        Use(8.5f);
         Assert.True(Said("It's Locked."));
         Assert.False(door.open);
         Assert.Equal("Door Locked", Src("Door Locked").clip.name);
         Data.keys = 1;
-        Run("wait 0.6", "press Use");
+        UseAgain();
         Assert.True(door.open);
         Assert.Equal(0, Data.keys);
     }
@@ -101,12 +111,11 @@
         // A plain key is refused; the special key opens the door and is the one used up, so the
         // plain key remains.
         Data.keys = 1;
-        At(18.5f);
-        Run("wait 0.1", "press Use");
+        Use(18.5f);
         Assert.False(Get<Door>("Door Special").open);
         Assert.True(Said("It's Locked."));
         Data.specialKeys = 1;
-        Run("wait 0.6", "press Use");
+        UseAgain();
         Assert.True(Get<Door>("Door Special").open);
         Assert.Equal((0, 1), (Data.specialKeys, Data.keys));
     }
@@ -116,8 +125,7 @@
     {
         NewGame();
         // Use at -58.5 only gives the blocked line and the blocked clip, and the door stays shut.
-        At(-58.5f);
-        Run("wait 0.1", "press Use");
+        Use(-58.5f);
         Assert.True(Said("It's blocked from the other side."));
         Assert.False(Get<Door>("Door Blast").open);
         Assert.Equal("Door Blocked", Src("Door Blast").clip.name);
@@ -127,15 +135,14 @@
     public void BossDoorOpensOnlyOnceTheBossIsDead()
     {
         NewGame();
-        At(98.5f);
-        Run("wait 0.1", "press Use");
+        Use(98.5f);
         Assert.True(Said("Kill the boss first."));
         Assert.False(Get<Door>("Door Boss").open);
         // Damage(200) kills the boss and the control's boss count falls to 0, after which the same
         // door opens.
         Get<Boss>("Boss").Damage(200);
         Assert.Equal(0, GameManager.control.bosses);
-        Run("wait 0.6", "press Use");
+        UseAgain();
         Assert.True(Get<Door>("Door Boss").open);
     }
 
@@ -170,8 +177,7 @@
         // and the answers are shown, and the dialog camera has priority 10. Answer 1 gives +5
         // reputation, opens the plain door, shows the reply and clears the answers, and a save
         // follows at the end.
-        At(44);
-        Run("wait 0.1", "press Use", "wait 4");
+        Use(44, "wait 4");
         Assert.Equal("Voice Low", Src("Player").clip.name);
         Assert.True(Get<Animator>("Old Man").parameters.ContainsKey("Wave"));
         Assert.True(Said("Help me?"));
@@ -190,12 +196,11 @@
     public void ChosenAnswerIsNotOfferedAgainAndMissingAnswersDoNothing()
     {
         NewGame();
-        At(44);
         // Answer 2 costs 5 reputation; stepping out to 40 and back lets the talk start again.
-        Run("wait 0.1", "press Use", "wait 4", "press 2", "wait 0.1");
+        Use(44, "wait 4", "press 2", "wait 0.1");
         Assert.Equal(-5, Data.reputation);
-        At(40); Run("wait 0.1"); At(44);
-        Run("wait 0.1", "press Use", "wait 4");
+        At(40); Run("wait 0.1");
+        Use(44, "wait 4");
         // The chosen answer is gone and the later ones move up, so slot 3 holds Bye and slot 4 is
         // empty; pressing 4 then changes nothing.
         Assert.Equal(("1. Yes", "3. Bye", ""), (Text("Answer 1"), Text("Answer 3"), Text("Answer 4")));
